Player 2's customisation menu forgets what the player chose last time. Every time the scene loads, the skin and colour indices come from the inspector, and Start then writes those indices over the saved P2 choices. An accepted setup is lost as soon as the menu is opened again.

I want an inspector option that makes the menu open on the last saved choices, with the preview, colour boxes and stripe label matching them. Backing out without accepting should put those saved choices back. With the option off, everything should behave exactly as it does today.

At the moment Start only reads the colours that the preview renderers already have and copies them into the two colour boxes. The four index fields keep whatever the inspector gave them. A few lines further down, Start writes those indices into the four P2 keys. So the P2 keys always restart at the inspector values, and a player's accepted choices from an earlier visit do not survive a reload of the scene. The comment next to the colour boxes already warns that the indices and the preview are only kept in step by hand in the scene, which is fragile even without saving.

The fix is to read the keys back before that write happens, behind a public bool on the component. I place the bool next to the save data manager field because it concerns saved data. It defaults to false, so scenes that do not tick it behave as before. The else branch keeps the current two box lines and the existing comment unchanged.

Loading the values is the easy part. Making the preview follow them takes more work, because the scene-placed preview matches only the inspector indices. I want one method that sets all four indices and then rebuilds everything that depends on them: the primary mesh, the stripe mesh, the stripe label, whether the stripe renderer is on, both materials and both colour boxes. Start calls it when the option is on. Having one method also lets the back-out paths reuse it.

The materials can be applied in two ways. The mobile colour handlers only copy a colour onto the preview's current material, while the controller arrows assign a whole material from the materials array. For a restore I assign whole materials. The saved index points at an entry of that array, and any other property of the material should come back too, not only its colour. After assigning, I read the colour from the renderer into the box, as Start already does.

Clamping is needed because the saved value may no longer be valid. Unlocks are read from the save data manager at the top of Start, so a player could have saved index 3 while only up to 2 is unlocked now. The arrows elsewhere in the class probably stop at the max itself, so I treat the max as inclusive. I also cap the value at the array's Length minus one, so a max larger than the array cannot cause an out-of-range index. Negative values go to 0. Both bounds live in a small helper that takes the index, the max and the length. The maxes are assigned at the top of Start, before my block, so the helper sees the current unlock state.

For a missing key I pass the current field value as the default to PlayerPrefs.GetInt. A first run with the option on then simply keeps the inspector indices, but the preview is still rebuilt from them. Rebuilding in that case is harmless and keeps the boxes honest.

Here is one example. The inspector has primarySkinIndex 0, P2PrimarySkinIndex holds 3, primarySkinIndexMax is 2 and primarySkins has 5 entries. Today Start leaves the index at 0 and writes 0 into the key, so the 3 is gone. With the option on, GetInt returns 3, and the upper bound is the smaller of 2 and 4, which is 2. The index becomes 2, the preview mesh becomes primarySkins[2], and the write further down stores 2. So the saved value is corrected to what is actually unlocked, and the preview agrees with it.

A second example covers the stripe. If P2SecondarySkinIndex holds 0, the loader sets the stripe mesh to secondarySkins[0], turns the stripe's MeshRenderer off and sets the label to "1". That follows the rule that secondary skin 0 means no stripe. Start then sets the label again from the same index, which gives the same text.

The second half of the request is backing out. Once the preview reflects the saved choices, there is a gap: a player can step through skins, then cancel or pick back without accepting. The preview keeps the unaccepted look while the keys still hold the old values. With the option on, leaving the active panel without accepting should reload the saved choices. That happens in two places. One is Back, which the controller and the mobile back button both reach. The other is the cancel branch in Update that takes an active, not-ready player to the inactive panel. I call the loader in both, after the existing panel and cursor changes, and only when the option is on.

Cancelling from ready back to active does not need this. Reaching ready goes through Accept, which saves the current indices, so the keys and the preview already agree. I leave that branch alone. Accept itself also needs no change.

Several comments need updating. The comment on the cancel branch says it backs out one level, and it now also has to mention the revert. Back's leading comment gets the same note. The comment above the key write in Start says the keys hold the starting indices; with the option on, those starting indices are the restored and clamped ones, so I say so there.

I considered reading the keys in Awake, which is empty. The maxes are only set in Start, though, and clamping needs them, so Start is the right place. I also considered changing the mobile colour handlers to assign whole materials for consistency. That is a separate behaviour change, and the request does not ask for it.

There are edge cases. An empty skin or materials array gives an upper bound of -1, and the helper then returns 0, which still cannot be used as an index. These arrays are probably never empty in a working scene, and the existing arrow code would fail the same way. The loader also reads all four keys even if only one is set, and each key falls back independently to its own current field value.

A test should cover several things with the option on. Saved indices within range should come back unchanged and be applied to the meshes, materials and boxes. An index above the unlocked max should be lowered to the max and then written back by Start. A saved secondary skin of 0 should hide the stripe. After stepping an index and then choosing back, or cancelling from active, the index should return to the saved value. With the option off, a second test should show that Start still writes the inspector indices and touches nothing on the preview beyond the colour boxes.

@@ -126,6 +126,8 @@
     [Space(10)]
     [Header("Save Data Manager")]
     public GameObject saveDataManager;
+    [Tooltip("Start from the choices last saved in PlayerPrefs, and put them back when leaving without accepting")]
+    public bool restoreSavedChoices;
 
     void Awake()
     {
@@ -161,11 +163,20 @@
         acceptButtonImage.GetComponent<Image>().color = normalColor;
         backButtonImage.GetComponent<Image>().color = normalColor;
 
-        //get the current color of the preview and copy it to the box
-        primaryColorBox.color = playerBallPreview.GetComponent<Renderer>().material.color;
-        // The preview's mesh and materials stay as placed in the scene, so the starting indices
-        // must match them for the boxes, the label and the saved prefs to agree.
-        secondaryColorBox.color = playerBallStripePreview.GetComponent<Renderer>().material.color;
+        if (restoreSavedChoices)
+        {
+            // The indices come from the P2 keys, clamped to what is unlocked, and the preview is
+            // rebuilt from them, so the scene's preview does not have to match the inspector.
+            LoadSavedChoices();
+        }
+        else
+        {
+            //get the current color of the preview and copy it to the box
+            primaryColorBox.color = playerBallPreview.GetComponent<Renderer>().material.color;
+            // The preview's mesh and materials stay as placed in the scene, so the starting indices
+            // must match them for the boxes, the label and the saved prefs to agree.
+            secondaryColorBox.color = playerBallStripePreview.GetComponent<Renderer>().material.color;
+        }
 
         //set the state of the primary secondary player, and all pannels
         playerActive = false;
@@ -179,7 +190,7 @@
         //Refresh playerpref array indexes
         PlayerPrefs.SetInt("P2PrimarySkinIndex", primarySkinIndex);
         // Written here as well, so the P2 keys hold the starting indices even if the player never
-        // accepts.
+        // accepts. With restoreSavedChoices on these are the restored, clamped indices.
         PlayerPrefs.SetInt("P2SecondarySkinIndex", secondarySkinIndex);
         PlayerPrefs.SetInt("P2PrimaryColorIndex", primaryIndex);
         PlayerPrefs.SetInt("P2SecondaryColorIndex", secondaryIndex);
@@ -226,12 +237,18 @@
         if (Input.GetButton("P2Cancel") && timer > timeBetweenInputs)
         {
             // Cancel backs out one level, ready to active or active to inactive. While inactive it
-            // changes nothing but still restarts the wait.
+            // changes nothing but still restarts the wait. Going from active to inactive drops
+            // unaccepted changes when restoreSavedChoices is on.
             if (playerActive && !playerReady)
             {
                 playerActive = false;
                 playerActiveContainer.SetActive(false);
                 playerInactiveContainer.SetActive(true);
+
+                if (restoreSavedChoices)
+                {
+                    LoadSavedChoices();
+                }
             }
             else if (playerReady)
             {
@@ -619,7 +636,8 @@
     void Back()              //when the back button is selected, reset selection and set inactive
     {
         // Acts only while active and leaves playerReady as it is. The cursor returns to the
-        // primary-skin right arrow, as after accept.
+        // primary-skin right arrow, as after accept. With restoreSavedChoices on, the last saved
+        // choices are put back, dropping anything not accepted.
         if (playerActive)
         {
             playerActive = false;
@@ -636,7 +654,64 @@
             xPos = 2;
             yPos = 5;
             timer = 0;
-        }
+
+            if (restoreSavedChoices)
+            {
+                LoadSavedChoices();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the four P2 keys, clamps each index to what is unlocked and to its array, and rebuilds
+    /// the preview, the colour boxes and the label from them. A missing key keeps the current index.
+    /// The preview takes whole materials, as the controller arrows do.
+    /// </summary>
+    void LoadSavedChoices()
+    {
+        primarySkinIndex = ClampSavedIndex(PlayerPrefs.GetInt("P2PrimarySkinIndex", primarySkinIndex), primarySkinIndexMax, primarySkins.Length);
+        secondarySkinIndex = ClampSavedIndex(PlayerPrefs.GetInt("P2SecondarySkinIndex", secondarySkinIndex), secondarySkinIndexMax, secondarySkins.Length);
+        primaryIndex = ClampSavedIndex(PlayerPrefs.GetInt("P2PrimaryColorIndex", primaryIndex), primaryColorIndexMax, materials.Length);
+        secondaryIndex = ClampSavedIndex(PlayerPrefs.GetInt("P2SecondaryColorIndex", secondaryIndex), secondaryColorIndexMax, materials.Length);
+
+        //change the meshes on the preview
+        playerBallPreview.GetComponent<MeshFilter>().mesh = primarySkins[primarySkinIndex];
+        playerBallStripePreview.GetComponent<MeshFilter>().mesh = secondarySkins[secondarySkinIndex];
+        secondarySkinText.GetComponent<TextMeshProUGUI>().text = (secondarySkinIndex + 1) + "";
+
+        // Secondary skin 0 means no stripe, so its renderer is turned off
+        if (secondarySkinIndex == 0)
+        {
+            playerBallStripePreview.GetComponent<MeshRenderer>().enabled = false;
+        }
+        else
+        {
+            playerBallStripePreview.GetComponent<MeshRenderer>().enabled = true;
+        }
+
+        //change the materials on the preview and copy their colors to the boxes
+        playerBallPreview.GetComponent<Renderer>().material = materials[primaryIndex];
+        primaryColorBox.color = playerBallPreview.GetComponent<Renderer>().material.color;
+        playerBallStripePreview.GetComponent<Renderer>().material = materials[secondaryIndex];
+        secondaryColorBox.color = playerBallStripePreview.GetComponent<Renderer>().material.color;
+    }
+
+    /// <summary>
+    /// Keeps a saved index between 0 and the unlocked max, taken as an inclusive bound, and below
+    /// the array length so it can always be used as an index.
+    /// </summary>
+    int ClampSavedIndex(int index, int max, int length)
+    {
+        int upper = Mathf.Min(max, length - 1);
+        if (index > upper)
+        {
+            index = upper;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
     }
 
     //---------------------------These are buttons for when button is clicked on screen for mobile-----------------
